A service that is still starting up should be able to report a free-text startup step through its status. Today the only way is to set state and message together, which overwrites whatever state is there, so a late startup report can drag a service that has already moved on back into startup. Such a report should only take effect during startup, and the reporter should learn whether it did.

SetMessage is an unconditional assignment: it writes the state it is given, then the message, and never looks at the State it replaces. That suits a service announcing a real transition. It suits a startup step badly, because the reporter has to name a state just to show some text, and nothing stops that state from replacing a later one. Startup work often finishes on its own schedule, so a step arriving late is a plausible case.

The choice of state matters too. The code that turns a status into display text parses StatusMessage as a CloudMessageConstants name unless the state is CustomInitialisation, and returns the message as it stands in that case. Free text set under Initialising would therefore probably fail to parse. Every caller wanting to show a startup step has to know this pairing, and the status object is the natural place to hold it. I add SetInitialisationMessage, which takes only the text, and I document the pairing on SetMessage for those who pick the state themselves.

I leave SetMessage's behaviour alone. Putting the check inside it would refuse transitions that callers may make on purpose, such as restarting a service, and they would have no signal that it happened. A separate method keeps the strict rule to those who ask for it. It returns a bool rather than throwing, since a late report is an ordinary event and the reporter may simply want to stop sending steps. It adds no property or field, so the serialised members stay as they are.

Take a new status, which starts in Initialising. Reporting "Loading maps" through SetMessage with CustomInitialisation gives that state and that text, and the new method gives the same and returns true. A second step, "Loading scripts", finds CustomInitialisation, which also counts as startup, so it replaces the first text and returns true again. Now suppose the state is anything else when "Loading scripts" arrives. SetMessage with CustomInitialisation overwrites both the state and its message, whereas the new method returns false and leaves both untouched.

A null text is stored as given, just as SetMessage does, because I see no reason for the two to differ. The check and the write are not atomic, so if one thread reports steps while another changes the state, the callers still need their own lock; SetMessage's two assignments have the same limit. Tests should pin down acceptance from Initialising and from CustomInitialisation, and refusal from at least one other state with State and StatusMessage both compared before and after. One more should confirm that SetMessage can still move a status from a later state back to Initialising. The opening comment describes how state and message change, so it has to mention the conditional route as well.

@@ -1,6 +1,8 @@
 /*
  * Holds a service's state and status message under its own string key. New statuses start in
- * Initialising. SetMessage changes state and message together, Clone copies all three fields into
+ * Initialising. SetMessage changes state and message together, whatever the state was before.
+ * SetInitialisationMessage shows free startup text, but only while the service is still in
+ * Initialising or CustomInitialisation. Clone copies all three fields into
  * a new instance, and equality compares those same three fields.
  */
 using System;
@@ -49,6 +51,29 @@
             };
         }
 
+        /// <summary>
+        /// Reports a startup step as free text, such as "Loading maps", by moving to
+        /// CustomInitialisation with the given message. Only a service that is still starting takes
+        /// it: in any other state nothing changes, so a late report cannot pull the service back
+        /// into startup.
+        /// </summary>
+        /// <param name="message">The text to show as it stands, not the name of a message constant.</param>
+        /// <returns>True if the message was taken, false if the service is past its startup.</returns>
+        public bool SetInitialisationMessage(string message)
+        {
+            var isStarting = State == CloudServiceState.Initialising
+                             || State == CloudServiceState.CustomInitialisation;
+            if (!isStarting) return false;
+
+            SetMessage(CloudServiceState.CustomInitialisation, message);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets state and message without regard to the current state. Outside CustomInitialisation
+        /// the message is expected to be the name of a message constant; for free startup text use
+        /// SetInitialisationMessage.
+        /// </summary>
         public void SetMessage(CloudServiceState state, string message)
         {
             State = state;
